A list's action layout can name the same action both on the ribbon and behind the ⸪⸪ menu. Today both placements are handed out as they stand, so whoever draws the list is told to offer that action twice. An action that stands on the ribbon should not also be reported in the menu, including in layouts that were saved earlier. Menu order should stay as it is.

ListActionsLayout describes two placements that are meant to exclude each other: Buttons stand on the ribbon, Menu hides behind the ⸪⸪ menu. Nothing in the record enforces that. Both are plain positional members, so whatever the caller or a stored layout supplies comes straight back. With Buttons holding "new" and "export" and Menu holding "export" and "delete", Menu returns "export" and "delete" today, and a consumer that draws both lists probably shows export in two places.

The ribbon has to win, because an action that is already visible gains nothing from a hidden second copy, while the reverse would take a button away from someone who put it there. I want the rule in the record itself rather than in whatever draws or saves it, since every reader then gets the same answer and layouts already in storage are covered without being rewritten. For the example above, Menu then gives just "delete" and Buttons stays "new" and "export".

I apply the rule when Menu is read, not once at construction. These are records, and a with expression that replaces only Buttons does not run the constructor's initialisers again, so a menu filtered at construction would go stale. Reading through a getter makes the two agree after any such copy. It also means that if export is taken off the ribbon in a copy while the supplied menu still names it, it appears in the menu again instead of vanishing. The price is a small scan per read, and a fresh list per read when there is an overlap, which is acceptable for lists this short.

A layout without overlap must behave as before, so Menu returns the very list it was given in that case. That matters because record equality compares these list members by reference, and the stored field still holds the supplied list. An empty or absent list on either side also goes straight through, so an incomplete stored layout does not start failing on read. I compare identifiers ordinally: "Export" and "export" remain two different actions, since nothing here says that case is to be ignored. The constructor signature and the property's name and type do not change, so construction, with expressions and deserialisation through the constructor should go on working. Menu may move to a later position in serialised or printed output, but consumers read JSON by name, so I do not expect that to matter.

A test should pin down the overlap example with the order of the remaining menu entries, a clean layout that returns the same list instance, and a copy that changes only Buttons in each direction. A JSON round trip of an overlapping layout is worth having too: it should write and read back "delete" alone in the menu. The description of Actions on ListLayout should state the rule as well, because that is where someone composing a layout looks first.

@@ -13,7 +13,10 @@
 /// <param name="Sort">Default sort.</param>
 /// <param name="PageSize">Default page size.</param>
 /// <param name="Version">Version of the stored shape.</param>
-/// <param name="Actions">The row actions and the ribbon: which buttons, which under the ⸪⸪ menu, and whether the row column shows.</param>
+/// <param name="Actions">
+/// The row actions and the ribbon: which buttons, which under the ⸪⸪ menu, and whether the row column shows.
+/// An action named in both places counts as a button only.
+/// </param>
 /// <param name="Group">Grouped column names.</param>
 /// <param name="Rules">Rules applied to the list.</param>
 public sealed record ListLayout(
@@ -33,14 +36,36 @@
 /// <summary>
 /// Which actions are on: <see cref="Buttons"/> stand on the ribbon;
 /// <see cref="Menu"/> hides behind the <b>⸪⸪</b> menu. <see cref="Known"/> is what the list offers at
-/// all. <see cref="RowColumn"/> shows or hides the row buttons.
+/// all. <see cref="RowColumn"/> shows or hides the row buttons. The ribbon wins: an action that is a
+/// button is left out of the menu.
 /// </summary>
 public sealed record ListActionsLayout(
     IReadOnlyList<string> Buttons,
     IReadOnlyList<string> Menu,
     IReadOnlyList<string> Known,
     ListButtonStyle ButtonStyle = ListButtonStyle.IconAndLabel,
-    bool RowColumn = true);
+    bool RowColumn = true)
+{
+    private readonly IReadOnlyList<string> _menu = Menu;
+
+    /// <summary>The actions behind the <b>⸪⸪</b> menu, in order, without those that stand on the ribbon.</summary>
+    public IReadOnlyList<string> Menu
+    {
+        get
+        {
+            // Checked on read, so it also holds after a "with" that changes only the buttons.
+            if (Buttons is { Count: > 0 } && _menu is { Count: > 0 } && _menu.Any(IsButton))
+            {
+                return [.. _menu.Where(action => !IsButton(action))];
+            }
+
+            return _menu;
+        }
+        init => _menu = value;
+    }
+
+    private bool IsButton(string action) => Buttons.Contains(action, StringComparer.Ordinal);
+}
 
 /// <summary>Save a ribbon position — <see langword="null"/> clears it.</summary>
 public sealed record SaveRibbonPositionRequest(RibbonPosition? Position);
